The sandbox recipe list always reopens wherever the player last left the scroll position, so a long list can greet them halfway down. Let designers choose, per list, that reopening it starts at the top. Lists that don't ask for this must keep their position as today.

Show activates the object, re-enables the fitter when `ready` is set, and calls SpawnRecipeButtons. Nothing in it touches `scrContentScroll`, so the scroll position survives being hidden and shown again. The buttons are created only once, so there is no rebuild that would reset the position as a side effect either.

I want this as a serialized choice that is off by default. Keeping the position is useful when the player opens a recipe's details and then comes back, and the sandbox window calls the same Show and Hide whatever the reason, so always resetting would probably annoy in that flow. A parameter on Show would push the decision onto the caller, while this is really a property of how a particular list is set up in the inspector. The existing `listView.Show()` call keeps compiling and, with the option off, gets what it gets today.

The scrollbar is already referenced here, so setting its value to 1 is enough: a ScrollRect treats a vertical value of 1 as the top. This relies on the scrollbar being wired to a ScrollRect, which is probably so but has to be checked in the scene. I set it after the fitter is switched on, so that the position is requested once the layout is already due for measuring. The first Show needs no reset, because `ready` is still false and the player has not scrolled anything yet. A Show that arrives during the first build does reset, since `ready` is set as soon as that build starts.

Take a list left with the scrollbar at 0.3. At present Show leaves it at 0.3. With the option on, Show sets it to 1; with it off, it stays at 0.3. A test should pin down both cases, plus a first Show leaving the scrollbar alone. Two comments say later Shows only re-enable the fitter, which stops being true, so they need rewording.

@@ -1,6 +1,7 @@
 /*
  * Sandbox list of every recipe. The first Show fills pooled buttons over several frames. Every
- * later Show only re-enables the ContentSizeFitter. One frame after the fitter turns on, it is
+ * later Show re-enables the ContentSizeFitter and, if set up to, returns the list to the top.
+ * One frame after the fitter turns on, it is
  * turned off again with the content size it produced kept.
  */
 using System.Collections;
@@ -23,10 +24,13 @@
     private ContentSizeFitter csfContent = null;
     [SerializeField]
     private Scrollbar scrContentScroll = null;
+    [SerializeField]
+    [Tooltip("Start at the top each time the list is shown again, instead of keeping the last scroll position.")]
+    private bool scrollToTopOnShow = false;
 
     /// <summary>
-    /// Set as soon as the first build starts, so buttons are created once and later Shows only
-    /// re-enable the fitter.
+    /// Set as soon as the first build starts, so buttons are created once and later Shows reuse
+    /// them.
     /// </summary>
     private bool ready = false;
 
@@ -53,7 +57,13 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        if (ready) ContentFitterActive = true;
+        if (ready)
+        {
+            ContentFitterActive = true;
+            // 1 is the top of a vertical ScrollRect. Set after the fitter is on, so the position
+            // is requested with the new measurement already due.
+            if (scrollToTopOnShow) scrContentScroll.value = 1f;
+        }
         SpawnRecipeButtons();
     }
 
